A correction's factors, the member's temperatures and the measured and corrected values are all kept, but nothing on these records says whether they agree. Anyone reading results back has to redo the arithmetic by hand, so a stale receipt or a value corrected with another factor goes unnoticed.

Let a caller ask whether a receipt's own factors multiply out, whether its temperature fits a member's mean temperature, and whether a signal's corrected D values follow from the measured ones. Allow an adjustable relative tolerance, and keep "nothing to compare" distinct from agreement. Stored data must keep its present form.

The records here are plain carriers, and the header says so outright: they hold no behaviour. A receipt states a reference factor, a temperature, a temperature factor and a total, and each can be set independently through its initializer. The descriptor takes its measured and corrected numbers in the same unconstrained way. So three facts that ought to agree can sit side by side and contradict one another, and the types offer no way to ask about it.

The relations I want to test are simple. The temperature factor should be the reference temperature over the actual temperature, the total should be the reference factor times the temperature factor, and a corrected D should be the measured D times the total. The reference service averages a member's TemperaturesK, and that mean is probably what ends up as the receipt's temperature. Both points should be checked against that service before anybody rejects data on the strength of these answers; for now the methods only report and nothing calls them.

I put each question on the record that owns the data: the receipt checks itself, the member checks the receipt's temperature, and the descriptor checks its D pairs. One combined check would need all three objects at once, and a single false would not say which relation failed. Throwing from an initializer is worse still, because init properties are set one at a time and a half-built receipt would be refused before its remaining values arrive.

The answers have to be methods and not computed properties. A public get-only property on a record shows up in its printed form, and a typical JSON serializer would write it out too. These types are probably saved with batch projects, so an extra property could alter stored files or anything hashed from them. A method leaves the set of properties, the record equality and the positional constructor of the descriptor as they are. The header sentence about having no behaviour becomes false, so it needs new wording.

Take a receipt with ReferenceFactor 1.02, TemperatureK 300 and the default reference temperature of 293. The temperature factor is 293/300, about 0.97667, and the total should be 0.9962. If TotalFactor holds 1.02 because the temperature step was missed, the record accepts it today without a sign. With the check, the gap of 0.0238 is far above one part in a billion and the answer is false; with 0.9962 it is true. Likewise a measured mean D of 2.0 must go with a corrected 1.9924, and a corrected 2.04 is reported as a mismatch.

Exact equality is too strict, since multiplying in another order can move the last bits, so I compare relative to the expected value with a default of 1e-9 that the caller can widen. The comparison demands finite numbers on both sides. Without that, a finite value against an infinite expectation would pass, because infinity is not greater than infinity. A receipt left at its defaults has a TemperatureK of zero and must fail, so the self-check also asks for a positive temperature and a positive total.

Missing data needs care. The descriptor's values may each be absent, so a pair counts only when both halves are there. If just one pair is complete, that pair decides; if neither is, the result is null, because calling an empty descriptor consistent would be misleading. A member with no temperatures gives false, which also avoids Average throwing on an empty array. CorrectedRhAngstrom stays out of it: there is no measured radius on the descriptor to compare it with, and I don't want to guess a conversion.

Tests should pin the 300 K example in both its good and its broken form, a default receipt giving false, and a member with an empty temperature array giving false. For the descriptor they should cover one complete pair, two pairs where only one is wrong, and no complete pair giving null. I would also serialize a record and confirm that its set of fields is unchanged. Since BatchResult carries its Correction as nullable, a caller there has to deal with the absent receipt before asking anything.

@@ -1,9 +1,14 @@
 /*
  * Init-only record types carry one batch member's import data, signal windows and reference
  * decision, the factors recorded when a correction is applied, and the measured and corrected
- * values for one signal. They hold no behaviour. Values come from object initializers, or from the
- * positional constructor for the descriptor, and can be changed only through with-expressions.
+ * values for one signal. Their only behaviour is a few read-only checks on whether a correction is
+ * arithmetically consistent; these are methods, not properties, so the stored form is unaffected.
+ * Values come from object initializers, or from the positional constructor for the descriptor, and
+ * can be changed only through with-expressions.
  */
+using System;
+using System.Linq;
+
 namespace PelbeTor.Continuum.Contracts;
 public sealed record BatchMember
 {
@@ -40,6 +45,13 @@
     /// Defaults to a new instance rather than null.
     /// </summary>
     public ReferenceDecision ReferenceDecision { get; init; } = new();
+    /// <summary>
+    /// Whether the receipt's temperature is this member's mean temperature, within the relative
+    /// tolerance. False when the member has no temperatures.
+    /// </summary>
+    public bool MatchesReceipt(CorrectionReceipt receipt, double relativeTolerance = 1e-9) =>
+        TemperaturesK.Length > 0
+        && CorrectionReceipt.IsClose(receipt.TemperatureK, TemperaturesK.Average(), relativeTolerance);
 }
 public sealed record CorrectionReceipt
 {
@@ -57,6 +69,17 @@
     /// string and 293.
     /// </summary>
     public double ReferenceTemperatureK { get; init; } = 293;
+    /// <summary>
+    /// Whether the temperature factor follows from the two temperatures and the total factor is the
+    /// product of the other two. False for a receipt without a positive temperature and total.
+    /// </summary>
+    public bool FactorsAgree(double relativeTolerance = 1e-9) =>
+        TemperatureK > 0 && TotalFactor > 0
+        && IsClose(TemperatureFactor, ReferenceTemperatureK / TemperatureK, relativeTolerance)
+        && IsClose(TotalFactor, ReferenceFactor * TemperatureFactor, relativeTolerance);
+    internal static bool IsClose(double actual, double expected, double relativeTolerance) =>
+        double.IsFinite(actual) && double.IsFinite(expected)
+        && Math.Abs(actual - expected) <= relativeTolerance * Math.Abs(expected);
 }
 /// <summary>
 /// Each nullable value can be absent on its own, and record equality compares all six positional
@@ -68,4 +91,20 @@
     double? CorrectedMeanD,
     double? MeasuredModeD,
     double? CorrectedModeD,
-    double? CorrectedRhAngstrom);
+    double? CorrectedRhAngstrom)
+{
+    /// <summary>
+    /// Whether each corrected D is the measured D times the receipt's total factor. A pair with a
+    /// missing half is skipped; null means that neither pair could be compared.
+    /// </summary>
+    public bool? MatchesReceipt(CorrectionReceipt receipt, double relativeTolerance = 1e-9)
+    {
+        bool? mean = PairMatches(MeasuredMeanD, CorrectedMeanD, receipt.TotalFactor, relativeTolerance);
+        bool? mode = PairMatches(MeasuredModeD, CorrectedModeD, receipt.TotalFactor, relativeTolerance);
+        return (mean ?? mode) & (mode ?? mean);
+    }
+    private static bool? PairMatches(double? measured, double? corrected, double factor, double relativeTolerance) =>
+        measured is { } m && corrected is { } c
+            ? CorrectionReceipt.IsClose(c, m * factor, relativeTolerance)
+            : null;
+}
